The ellipse arithmetic in this class is written out more than once. Projecting a point onto the two axes appears in two methods, and scaling an angle's direction onto the ellipse appears in both the point and the derivative code. The line projection also picks its end points through a negated exclusive-or and two near-identical branches that are hard to read. Each of these should be stated once and plainly, so that a future correction cannot reach one copy and miss the other. Results, NaN cases and public signatures must stay as they are.

The class keeps moving between two descriptions of a point: its place in the plane, and its coordinates along the two axis vectors measured from the center. The methods I am looking at perform those moves inline, each with its own copy of the formula. Nothing computes a wrong value today. The weakness is that the same geometric fact is spelled out in several places, so whoever touches one copy has to remember to look for the others.

The first repeated fact is the projection. The EllFunction overload that takes a vector subtracts _center, takes the scalar product with _aAxis divided by _a, and does the same with _bAxis and _b. ParameterByPoint_XY does exactly that again, with slightly different spacing and the same local names xAng and yAng. Those names are misleading as well, because the values are lengths along the axes and not angles. One helper that returns the pair as a vector covers both callers.

The second repeated fact is the scaling factor k. PointByAngle takes the cosine and sine of the angle and finds the k that puts the direction on the ellipse, and the code that feeds TangentAngle and Curvature repeats the same steps, down to the same Russian comment. The only difference is what follows: PointByAngle divides by _a and _b to get weights for the axis vectors, while the tangent and curvature code uses the scaled coordinates directly.

That difference shows where to cut. The shared part ends at the pair k * cosA and k * sinA, which is the ellipse point in axis coordinates. A helper returning that pair serves both callers, and PointByAngle keeps its own division. Having the helper return k alone would leave both callers taking the cosine and sine and multiplying for themselves, which is most of the duplication I want gone.

The expression under the square root is itself a third copy of something. It is cosA / _a squared plus sinA / _b squared, which is what the two-number EllFunction returns for cosA and sinA. Calling EllFunction there says what k is: one over the square root of the ellipse value of the direction. The operations and their order match, so I expect the same double to come out.

Take semi-axes 2 and 1. At angle 0 the present PointByAngle gets k = 2, then weights 1 and 0, which is the center plus _aAxis. Under the new lines the helper returns (2, 0), and dividing by 2 and 1 gives weights 1 and 0 again. At 45 degrees the ellipse value of the direction is 0.625, so k is about 1.265 and the axis coordinates are about 0.894 each; the weights are about 0.447 and 0.894 both before and after.

For the projection, put the center at the origin with the first axis (2, 0) and the second (0, 1). The point (2, 0) projects to 2 and 0, its ellipse value is 1, and the angle is Atan2(0, 2), which is 0 before _fromAngle is taken off. The point (1, 0) has ellipse value 0.25, so with checkDist set it misses 1 by 0.75 and returns NaN, assuming Geometry._epsilon is a small tolerance. Without checkDist it yields the same angle as (2, 0). Both versions agree on all of this.

I fold the checkDist test into one condition. The && operator only evaluates the ellipse value when checkDist is set, just as the nested block does, and the comparison stays a strict greater-than against Geometry._epsilon. A point exactly at the tolerance is still accepted. If a coordinate is NaN the comparison is false in both forms, so the method goes on to the Atan2 line either way.

The remaining awkward spot is the branch that chooses what the projected line joins. It tests a negated IsSequenciallyAngles call exclusive-or a second one, and needs a comment to explain operator precedence before the reader can learn what it means. Negating one side of an exclusive-or is equality: true when both calls say yes or both say no. Writing it with == lets the comment describe the geometry instead of the operators. Both calls are evaluated in either form, in the same order.

Inside that branch there are two blocks that each call PointByAngle twice, plus a local named angle that merely copies endLineAngle. What really varies is which pair of angles is used, so I name the sweep test once and select each angle from it. I considered early returns through the whole method, but the other branch picks the farther arc end by distance and reads well enough already. Reshaping it would enlarge the change without removing a duplicate.

As an example, let the half-turn run from 0 to π. An arc from π/6 to 5π/6 should have both ends inside, so the test holds under either form; its sweep is 2π/3, below π, and the two arc ends are joined. An arc from 5π/6 round to π/6 also has both ends inside, but sweeps 4π/3, so the half-turn limits are joined. A sweep of exactly π falls on the limits side, because the comparison is strictly less-than and I keep it so.

Passing pairs around as Vector2 leans on that type storing its two numbers untouched. PointByAngle already builds its result with the same constructor and other lines read _x and _y, so this is probably safe, but it is worth confirming that the fields are doubles and that nothing is normalised. If Vector2 is a class there is one more small allocation per conversion, which I accept. On a runtime that keeps extended precision in registers, a last-bit difference is conceivable, so tests should compare with a tolerance.

The new helpers are private, and ParameterByPoint_XY keeps its signature, so callers should notice nothing. The comment at the top of the file does need attention, since it says that EllFunction and ParameterByPoint_XY do the projecting themselves and credits PointByAngle with the whole conversion. I reword it to say which step does which job, and keep the remark that the derivative, signed-angle and shape methods build on these conversions.

A test should pin values on an ellipse with unequal semi-axes, because a circle would hide a swapped _a and _b. Rotated axes and a center away from the origin are worth including too. I would check points at 0, 45 and 90 degrees, tangent angle and curvature at the same parameters, and recovery of a parameter from a point with checkDist both on and off. The line projection should be covered, if a test can reach it, with both ends inside and a short sweep, both inside and a long sweep, and one end on each side.

@@ -1,10 +1,10 @@
 /*
  * Elliptic arc given by a center, two axis vectors, and start and end angles measured from the
  * first axis. A parameter is an angle offset from the start, so it runs from 0 to the
- * counterclockwise sweep. PointByAngle turns a polar angle into a point on the ellipse.
- * EllFunction and ParameterByPoint_XY project a point onto the axes to test it against the ellipse
- * or to recover its angle. The derivative, signed-angle and shape methods build on these
- * conversions.
+ * counterclockwise sweep. AxisPointByAngle finds the ellipse point at a polar angle in coordinates
+ * along the axes, and PointByAngle places it in the plane. ToAxisCoordinates projects a point onto
+ * the axes, so that EllFunction and ParameterByPoint_XY can test it against the ellipse or recover
+ * its angle. The derivative, signed-angle and shape methods build on these conversions.
  */
 using System;
 
@@ -141,14 +141,19 @@
       return x / _a * (x / _a) + y / _b * (y / _b);
     }
 
+    // Projects a point onto the axis directions, which gives its coordinates along each axis,
+    // measured from the center.
+    private Vector2 ToAxisCoordinates(Vector2 point)
+    {
+      Vector2 v = point.Subtract(_center);
+      return new Vector2(v.ScalarProduct(_aAxis) / _a, v.ScalarProduct(_bAxis) / _b);
+    }
+
     private double EllFunction(Vector2 v)
     {
-      // Projecting onto the axis directions gives coordinates along each axis. The value is 1 on
-      // the ellipse, below 1 inside it and above 1 outside it.
-      v = v.Subtract(this._center);
-      double xAng = v.ScalarProduct(_aAxis) / _a;
-      double yAng = v.ScalarProduct(_bAxis) / _b;
-      return EllFunction(xAng, yAng);
+      // The value is 1 on the ellipse, below 1 inside it and above 1 outside it.
+      Vector2 p = ToAxisCoordinates(v);
+      return EllFunction(p._x, p._y);
     }
 
     private Vector2 NearestPointByAngle(double ang)
@@ -166,33 +171,33 @@
 
     protected internal virtual double ParameterByPoint_XY(Vector2 point, bool checkDist)
     {
-      Vector2 v = point.Subtract(_center);
+      Vector2 p = ToAxisCoordinates(point);
       // With checkDist set, a point whose ellipse value differs from 1 by more than
       // Geometry._epsilon returns NaN.
-      double xAng = v.ScalarProduct( _aAxis)/_a;
-      double yAng = v.ScalarProduct( _bAxis)/_b;
-
-      if (checkDist)
-      {
-        double func = EllFunction(xAng, yAng);
-        if (Math.Abs(1.0 - func) > Geometry._epsilon)
-          return double.NaN;
-      }
-
-      return Geometry.RangeAngle(Math.Atan2(yAng, xAng) - _fromAngle);
-    }
-
-    private Vector2 PointByAngle(double angle)
+      if (checkDist && Math.Abs(1.0 - EllFunction(p._x, p._y)) > Geometry._epsilon)
+        return double.NaN;
+
+      return Geometry.RangeAngle(Math.Atan2(p._y, p._x) - _fromAngle);
+    }
+
+    // Finds the ellipse point at a polar angle, in coordinates along each axis from the center.
+    // For example, with a = 2 and b = 1, angle 0 gives (2, 0) and π/2 gives (0, 1).
+    private Vector2 AxisPointByAngle(double angle)
     {
       double cosA = Math.Cos(angle);
       double sinA = Math.Sin(angle);
       // k нужен, чтобы координаты точки x,y лежали на эллипсе x^2/a^2 + y^2/b^2 = 1
-      double k = 1 / Math.Sqrt(cosA / _a * (cosA / _a) + sinA / _b * (sinA / _b));
-      // (k·cosA, k·sinA) is the ellipse point along the axes, and dividing by _a and _b turns it
-      // into weights for the axis vectors. For example, with a = 2 and b = 1, angle 0 gives k = 2
-      // and the point _center + _aAxis, while π/2 gives k = 1 and the point _center + _bAxis.
-      double cosAngle = k * cosA / _a;
-      double sinAngle = k * sinA / _b;
+      double k = 1 / Math.Sqrt(EllFunction(cosA, sinA));
+      return new Vector2(k * cosA, k * sinA);
+    }
+
+    private Vector2 PointByAngle(double angle)
+    {
+      // Dividing by _a and _b turns the axis coordinates into weights for the axis vectors, so
+      // angle 0 gives _center + _aAxis and π/2 gives _center + _bAxis.
+      Vector2 p = AxisPointByAngle(angle);
+      double cosAngle = p._x / _a;
+      double sinAngle = p._y / _b;
       double x = _center._x + cosAngle * _aAxis._x + sinAngle * _bAxis._x;
       double y = _center._y + cosAngle * _aAxis._y + sinAngle * _bAxis._y;
       return new Vector2(x, y);
@@ -223,24 +228,16 @@
       }
       else
       {
-        // Because ! binds before ^, this holds when both ends lie inside, or both lie outside, the
-        // half-turn from endLineAngle to deltaAngle. A sweep under π then joins the two arc ends;
-        // a longer sweep joins the two half-turn limits.
-        if (!Geometry.IsSequenciallyAngles(endLineAngle, _fromAngle, deltaAngle) ^
+        // This holds when both ends lie inside, or both lie outside, the half-turn from
+        // endLineAngle to deltaAngle. A sweep under π then joins the two arc ends; any other
+        // sweep joins the two half-turn limits.
+        if (Geometry.IsSequenciallyAngles(endLineAngle, _fromAngle, deltaAngle) ==
           Geometry.IsSequenciallyAngles(endLineAngle, _toAngle, deltaAngle))
-          {
-            double angle = endLineAngle;
-            if (Geometry.RangeAngle(_toAngle - _fromAngle) < Math.PI)
-            {
-              p1 = PointByAngle(_fromAngle);
-              p2 = PointByAngle(_toAngle);
-            }
-            else
-            {
-              p1 = PointByAngle(angle);
-              p2 = PointByAngle(deltaAngle);
-            }
-          }
+        {
+          bool joinEnds = Geometry.RangeAngle(_toAngle - _fromAngle) < Math.PI;
+          p1 = PointByAngle(joinEnds ? _fromAngle : endLineAngle);
+          p2 = PointByAngle(joinEnds ? _toAngle : deltaAngle);
+        }
         else
         {
           double angle;
@@ -299,16 +296,11 @@
       // Она в данном случае это угол наклона касательной в текущей точке и
       // кривизна.
       double angle = Geometry.RangeAngle(par + _fromAngle);
-      double cosA = Math.Cos(angle);
-      double sinA = Math.Sin(angle);
-      // k нужен, чтобы координаты точки x,y лежали на эллипсе x^2/a^2 + y^2/b^2 = 1
-      double k = 1 / Math.Sqrt(cosA / _a * (cosA / _a) + sinA / _b * (sinA / _b));
       // There is no division by _a or _b here, because TangentAngle and Curvature take plain local
       // coordinates.
-      double cosAngle = k * cosA;
-      double sinAngle = k * sinA;
-      double tanAngle = TangentAngle(cosAngle, sinAngle);
-      double curv = Curvature(cosAngle, sinAngle);
+      Vector2 p = AxisPointByAngle(angle);
+      double tanAngle = TangentAngle(p._x, p._y);
+      double curv = Curvature(p._x, p._y);
       // Reversing the direction turns the tangent by π and flips the sign of the curvature.
       if (inverse)
       {
